The unit markup extension always produces a MultiBinding with no display options. XAML authors cannot give it a number format, a value for when the binding fails, or a value for a null result, so every use has to take the converter's raw output. Make these standard binding options settable as named arguments, alongside the existing value and unit arguments.

Today the extension only takes positional arguments. The chosen converter is attached, the value, the unit and the optional target unit become child bindings, and ProvideValue passes the finished MultiBinding through. The multiBinding field is private, and nothing between construction and ProvideValue touches it. So XAML cannot reach the StringFormat, FallbackValue or TargetNullValue that MultiBinding already supports. The comment on the parameterless constructor says the result is meant for a TextBlock or TextBox, and those are exactly the places where a format or a fallback is wanted.

XAML sets named arguments through public settable properties on the extension, and it does so before it calls ProvideValue. That means the properties can simply read and write the matching members of multiBinding. There is no need to store them in fields and copy them over inside ProvideValue. That keeps the header comment's claim that ProvideValue only forwards to the MultiBinding true. I only extend that comment to say the optional named properties also land directly on the MultiBinding.

I could add more constructor overloads that take a format string. But the constructors already overload on object and bool, and another object parameter would make the positional forms ambiguous to read in XAML. I also leave out ConverterParameter, because it is not clear whether UnitConverter or PureUnitConverter would read it. The three properties I pick are handled by the binding engine itself, whichever converter is set.

For edge cases: the parameterless constructor still creates an empty MultiBinding, so setting these properties there is harmless. MultiBinding becomes sealed once it is in use, so setting a property after ProvideValue would throw, but the XAML parser never does that. The getters return whatever MultiBinding holds. When nothing is set, FallbackValue and TargetNullValue read back as DependencyProperty.UnsetValue and StringFormat as null. Those are the same defaults the MultiBinding has today, so an extension with no named arguments behaves exactly as before.

Take an example: a value binding with a unit, a StringFormat of {}{0:N2} and a TextBlock target. Under the present lines, a converter result of 12.3456 is shown however the converter hands it back. Under the new lines, if the converter returns a number, WPF applies the format after conversion and the text reads 12.35. If the converter already returns a string, the N2 format probably has no visible effect, since it only formats numbers. If the converter returns DependencyProperty.UnsetValue, a FallbackValue of "n/a" now shows "n/a" instead of an empty text. A test should pin down three things: each property round-trips through the extension, the MultiBinding returned from ProvideValue carries it, and leaving all three unset yields the same defaults as today.

@@ -4,6 +4,8 @@
  * then adds child bindings in a fixed order: value, unit, then target unit. Plain objects are
  * wrapped as one-way bindings with that object as Source, while unit types and IUnit instances are
  * turned into unit bindings by UnitSetSingleton. ProvideValue only forwards to the MultiBinding.
+ * Optional named properties (StringFormat, FallbackValue, TargetNullValue) are set straight on the
+ * MultiBinding as well.
  */
 using System.Windows.Data;
 using Belvatia.MelriRio.Common.Presentation.ValueConverter;
@@ -21,6 +23,36 @@
     {
         #region Members
         private MultiBinding multiBinding;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Format applied to the converted result when the target is a string.
+        /// Forwarded to the underlying MultiBinding.
+        /// </summary>
+        public string StringFormat
+        {
+            get { return multiBinding.StringFormat; }
+            set { multiBinding.StringFormat = value; }
+        }
+
+        /// <summary>
+        /// Value used when the MultiBinding cannot produce a value.
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return multiBinding.FallbackValue; }
+            set { multiBinding.FallbackValue = value; }
+        }
+
+        /// <summary>
+        /// Value used when the converted result is null.
+        /// </summary>
+        public object TargetNullValue
+        {
+            get { return multiBinding.TargetNullValue; }
+            set { multiBinding.TargetNullValue = value; }
+        }
         #endregion
 
         #region constructors
